The string helpers can pull out only the first run of digits in a word. A caller who wants the trailing number, such as "45" in "ab123c45", has to combine the index helpers by hand. Extracting the last digit run should work just like the first.

ConsecutiveNumericChars finds the first digit with NumericCharIndex and extends forward while IsNumericInvariant accepts each character. For "ab123c45" it returns "123", and any later run is ignored. LastNumericCharIndex already finds the last digit, but it returns only a position. For the same input that position is 7, the final digit, not the start of the run. So there is no direct way to get "45". A caller would have to repeat the backward scan and the Substring arithmetic themselves. That is the same logic the file already keeps private through IsNumericInvariant.

The natural fix is a mirror of ConsecutiveNumericChars named LastConsecutiveNumericChars. It starts from LastNumericCharIndex and walks backwards while the previous character is numeric. I prefer a separate method to a flag on ConsecutiveNumericChars. The existing method keeps its signature and results, and the pairing matches NumericCharIndex and LastNumericCharIndex.

The new method guards null with the same ArgumentNullException("target") as its counterpart. Without the guard, LastNumericCharIndex would fail on target.Length with a less useful error. If no digit exists it returns string.Empty, as the forward version does. The backward loop stops at index 0 before reading target[fromIndex - 1], so a run that begins the string never reads out of range. The length is toIndex - fromIndex + 1, because toIndex is the last digit itself and not one past it. The file's header comment describes only the forward extraction, so it should also mention the backward one.

Worked examples:
- "ab123c45": toIndex is 7. The loop moves fromIndex to 6 and stops at 'c', so the result is "45". ConsecutiveNumericChars still gives "123".
- "12345": toIndex is 4 and fromIndex reaches 0, so the result is the whole string.
- "abc": the result is string.Empty.

Tests should cover these three cases plus a null argument.

@@ -4,7 +4,8 @@
  * non-empty input. The index helpers and ConsecutiveNumericChars test one character at a time
  * through IsNumericInvariant, which tries to parse that character as an invariant-culture integer.
  * ConsecutiveNumericChars uses NumericCharIndex to find the first digit, then extends the run
- * until a non-digit or the end.
+ * until a non-digit or the end. LastConsecutiveNumericChars mirrors it from LastNumericCharIndex,
+ * extending the run backwards until a non-digit or the start.
  */
 using System.Globalization;
 
@@ -148,6 +149,38 @@
         }
 
         /// <summary>
+        /// 最後の数値文字列を取り出す。
+        /// </summary>
+        /// <param name="target">対処となる文字列(単語)短字列でもOK</param>
+        /// <returns>見つかった文字列</returns>
+        public static string LastConsecutiveNumericChars(string target)
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+
+            // For "ab123c45" the last digit is at 7, the loop stops below 'c', and
+            // Substring(6, 2) returns "45"; earlier runs such as "123" are ignored.
+            var toIndex = LastNumericCharIndex(target);
+            if (toIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            var fromIndex = toIndex;
+            for (; fromIndex > 0; fromIndex--)
+            {
+                if (!IsNumericInvariant(target[fromIndex - 1].ToString()))
+                {
+                    break;
+                }
+            }
+
+            return target.Substring(fromIndex, toIndex - fromIndex + 1);
+        }
+
+        /// <summary>
         /// CultureInvariantで数値かどうか判定する関数
         /// </summary>
         /// <param name="target">判定対象</param>
